After a concurrency conflict on a time attendance mode, the view binds the original, the user's edit and the stored copy, and leaves it to the reader to spot which fields actually clash. Code hosting the view cannot ask either.

Once the view is filled, it should offer a read-only `ConflictingFields` list. It should hold the names of the displayed fields, apart from the ID, that the user and the stored copy both changed from the original, to different values. Null and empty text count as equal. Before the first fill the list is empty. What the grid shows stays as it is.

FillControls ends by binding a list of the three TimeAttendanceMode versions and then setting ControlsAreFiled. Nothing at that point works out how the versions relate to each other. All the material for a three-way comparison is in hand, yet the only product is rows to be compared by eye. A host that wants to say "the code is what clashes" would have to repeat the comparison itself.

The first thing to settle is what counts as a conflict. Comparing only the user's edit with the stored copy is the simplest rule, but it mixes two situations. If the stored copy has a new code and the user never touched the code, the two differ, yet nobody disagrees about that field. The original exists precisely to tell these cases apart. So I report a field only when the edit differs from the original, the stored copy differs from the original, and the two differ from each other.

Take an original code of "A1", a user edit of "A2" and a stored "A3". Today FillControls binds the three rows and says nothing further; with the new comparison, ConflictingFields contains "Code". If the keypad shortcut is 7 in the original, 7 in the edit and 9 in the stored copy, only one side moved, so "KeypadShortcut" is left out. If both sides changed the code to "A2", they agree, and "Code" is left out as well.

Blank text needs a decision. A message that is null in one version and an empty string in another would probably look the same to the person reading the grid, so calling that a change would be confusing. I replace null with an empty string before calling object.Equals. Two nulls stay equal, null and "" become equal, and null against 7 still counts as different, which is right for a numeric field that may be unset.

For reading the values I look the properties up by name through TypeDescriptor, which the already imported System.ComponentModel provides. Direct property access would be shorter, but it would need a separate comparison for each field, while one list of names lets the same loop cover them all, and those names are also what the caller receives. A name that does not resolve gives null for all three versions and therefore never shows up as a conflict. The price is that the list has to be kept in step with InitGridColumns, so I put it directly above the constructor with a comment saying so. The ID stays out because it identifies the record and is not something a user edits.

I return field names and not captions. Captions are display text and can vary, while a field name is something a host can test against. The property has a private setter and starts as an empty array, so reading it before anything is filled is harmless. The view's interface is declared elsewhere, so for now the list is reachable through the class itself; widening the interface would be a separate step.

The comparison belongs after the data source is assigned and before ControlsAreFiled is set, so that whoever waits for the flag finds the list ready. The comment above the flag speaks only of binding, so it has to mention the comparison too, and the summary at the top of the file should say what FillControls now records. The result is a snapshot: a second call to FillControls replaces it, but changing one of the entities afterwards does not update it.

A test should fill the view with the three code values above and expect exactly "Code", then cover a change on one side only, the same change on both sides, and a null against an empty message, each expecting an empty list. It should also check that the list is empty on a fresh view, and that filling again with versions that do not clash clears an earlier result.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid comparing three versions of a time attendance mode after an optimistic concurrency
  * conflict: the original, the user's current edit and the stored copy. FillControls tags each
- * version with its concurrency state and binds all three as the data source. InitGridColumns
+ * version with its concurrency state, binds all three as the data source and records in
+ * ConflictingFields which fields the user and the stored copy changed differently. InitGridColumns
  * defines the columns they appear in. The retyped EventsHandler lets the test command be forwarded
  * to the handler.
  */
@@ -25,6 +26,16 @@
     public class TimeAttendanceModeOptimisticConcurrencyView : OptimisticConcurrencyView, ITimeAttendanceModeOptimisticConcurrencyView, ITimeAttendanceModeOptimisticConcurrencyViewEvents
     {
         private IContainer components = null;
+
+        // The fields checked for conflicts: the data columns of InitGridColumns without the ID.
+        // Keep the two in step.
+        private static readonly string[] ComparedFields =
+        {
+            "DisplayName",
+            "Code",
+            "DisplayLcdMessage",
+            "KeypadShortcut"
+        };
 
         public TimeAttendanceModeOptimisticConcurrencyView() => InitializeComponent();
 
@@ -85,7 +96,8 @@
                 (TimeAttendanceMode) Current,
                 (TimeAttendanceMode) Stored
             };
-            // The flag is raised only after all three versions are bound.
+            ConflictingFields = FindConflictingFields(orginal, current, stored);
+            // The flag is raised only after all three versions are bound and compared.
             ControlsAreFiled = true;
         }
 
@@ -100,6 +112,36 @@
             // With no handler assigned, the call does nothing.
             EventsHandler?.OnTestCommand();
         }
+
+        /// <summary>
+        /// Gets the names of the fields that the user and the stored copy both changed from the
+        /// original, to different values. Empty until FillControls has run.
+        /// </summary>
+        public IReadOnlyList<string> ConflictingFields { get; private set; } = new string[0];
+
+        private static IReadOnlyList<string> FindConflictingFields(TimeAttendanceMode orginal, TimeAttendanceMode current, TimeAttendanceMode stored)
+        {
+            List<string> conflicts = new List<string>();
+            foreach (string field in ComparedFields)
+            {
+                object orginalValue = GetFieldValue(orginal, field);
+                object currentValue = GetFieldValue(current, field);
+                object storedValue = GetFieldValue(stored, field);
+                // A change on one side only, or the same change on both, is not a conflict.
+                if (!IsSameValue(orginalValue, currentValue)
+                    && !IsSameValue(orginalValue, storedValue)
+                    && !IsSameValue(currentValue, storedValue))
+                    conflicts.Add(field);
+            }
+            return conflicts;
+        }
+
+        private static object GetFieldValue(TimeAttendanceMode version, string field) =>
+            TypeDescriptor.GetProperties(version)[field]?.GetValue(version);
+
+        // Null and empty text count as the same value.
+        private static bool IsSameValue(object first, object second) =>
+            object.Equals(first ?? string.Empty, second ?? string.Empty);
 
         protected override void Dispose(bool disposing)
         {
